The demo's window applies the chosen resolution without checking the monitor it opens on. In windowed mode, a resolution as large as the screen, or the default size on a small laptop, puts edges or the title bar out of reach, and the window is never positioned on the chosen monitor. In fullscreen, a resolution the monitor does not offer is requested anyway. A window should open centred on the chosen monitor, scaled down in its own proportions when it would not fit. Fullscreen should use the offered mode nearest to the request. Sizes that fit must stay as requested.

The window is set up at the top of Play, where three options meet: the monitor, fullscreen and the resolution. The monitor is looked up first, with the main monitor as fallback, but the size calculation barely uses it. It reads the monitor only when fullscreen is on and no resolution is given. In every other case the size is either the numbers from options.Resolution or DefaultSize, whatever screen the window lands on.

In windowed mode that leads to two faults. The first is size: DefaultSize is 1280 by 720, and an explicit resolution passes straight through, so nothing stops the content from being larger than the screen. The second is position: the options start from WindowOptions.Default and never set Position, so the window takes the library's fixed starting point. Assigning window.Monitor afterwards probably matters mainly for fullscreen; I would not rely on it to move an ordinary window.

A small laptop shows this without any unusual option. Take a monitor whose bounds are 1366 by 768 at the origin, and no resolution given. The present lines ask for 1280 by 720 at the default position, which as far as I know is 50, 50. The bottom of the content then falls at 770, two pixels below the screen, before any border or taskbar is counted. A request for 2560 by 1440 on a 1920 by 1080 monitor goes wrong far more visibly.

Fullscreen has the matching weakness. The video mode is built from the requested size and the refresh rate the monitor is running at now, and nobody asks whether the monitor has such a mode. The launcher's choices are stored, so a resolution picked for one screen can easily come back on another. What happens next is left to the platform's windowing layer, which probably picks something close, while our own Size still states the number that was asked for.

Both faults have one cause: the resolution is treated as a final answer when it is only a request, to be settled against the monitor. So I want to keep the request separate from the result. Play will hold a nullable requested size, derive a mode for fullscreen, and derive an area, meaning position plus size, for the window. The options then read from those two values, and in fullscreen the size in Size and the size in VideoMode still cannot disagree.

For the windowed case I use the monitor's Bounds and keep a margin free on each side, 16 pixels horizontally and 40 vertically. The position of a window refers to its content, so content placed flush with the top of the screen would push the title bar off it. The real frame size is only known once the window exists, and correcting it after loading would make the window jump. A fixed allowance is cruder, but it works before creation and is generous for common desktops.

When the request does not fit in the remaining room, I scale it down by the smaller of the two ratios instead of clamping each side separately. Clamping would turn a 16:9 request into some other shape, and since the content is letterboxed, the viewer would get black bars nobody asked for. I round the scaled sides instead of truncating them, because a ratio multiplied back can land a hair under the whole number and lose a pixel. Rounding cannot exceed the room, as the exact product never does and the room is a whole number.

For the laptop the room is 1334 by 688. The width fits but the height does not, so the scale is 688 over 720, giving 1223 by 688. Centred in 1366 by 768 that starts at 71, 40, and the bottom of the content falls at 728, leaving 40 pixels below. For 2560 by 1440 on a 1920 by 1080 monitor the room is 1888 by 1000, and the result is 1778 by 1000 at 71, 40.

A request that fits keeps its size exactly and only its position changes. On a second monitor of 1920 by 1080 whose origin is 1920, 0, the default size stays 1280 by 720 and opens at 2240, 180. Today the same options leave the position at the library default, which is on whatever screen contains that point. Adding the origin of the bounds is what makes the monitor option count for a window, and it also handles monitors to the left of the main one, where the origin is negative.

Some platforms may report bounds that are empty or too small to be useful. Scaling into a room of zero or less would produce a nonsensical size, so in that case I return the default position and the requested size, which is what happens today. Beyond that I force each scaled side to at least one pixel, so that an extremely long and thin request cannot round down to zero.

For fullscreen I ask the monitor for its video modes and take the one nearest to the request, measured as the difference in width plus the difference in height. Among modes of equal distance the rate closest to the current one wins, so an available resolution at the current rate still yields the same pair as today. If the current rate is unknown, I compare against the largest integer, which selects the fastest offered mode. Starting from zero there would select the slowest.

As an example, take a monitor running at 1920 by 1080 at 60 Hz that also offers 1280 by 720, with a stored request of 3840 by 2160. The present lines ask for 3840 by 2160 at 60 Hz. Under the new rule the distances are 3000 and 4000, so 1920 by 1080 at 60 Hz is chosen, and Size says the same. If a monitor lists no modes at all, the requested pair is used as before. Without a requested resolution, fullscreen keeps the current resolution and rate, with DefaultSize still covering a monitor that reports none.

I considered refusing an oversized resolution with an error instead. That would turn a stored preference into a failed start merely because a different screen is attached. I also considered writing the adjusted size back into the options, but the request should survive so that it applies again on the larger screen. The options object handed to Demo therefore stays untouched, and the canvas size reaches the demo through the Resized call during loading, as it does now.

The windowed placement depends only on a size and a rectangle, so the figures above are what a test should pin down: the shrunk laptop case, a fitting size on an offset monitor, and empty bounds. The helpers are private, so a test needs access to them first, and the fullscreen choice needs a fake monitor. The existing command-line tests call Program.Main and compare the returned code and output; none of this runs before Play is called, so I expect them to be unaffected. The real title bar height on each desktop still has to be checked by eye against the 40 pixels.

@@ -49,23 +49,31 @@
 
     /// <summary>
     /// Opens the demo's window from the options and runs the demo in it until it ends or the
-    /// window is closed.
+    /// window is closed. The resolution is a request: a window is fitted into its monitor, and
+    /// fullscreen takes the nearest video mode that the monitor offers.
     /// </summary>
     private static int Play(PlayerOptions options, string title)
     {
         var monitor = Silk.NET.Windowing.Monitor.GetMonitors(null).ElementAtOrDefault(options.Monitor ?? 0)
             ?? Silk.NET.Windowing.Monitor.GetMainMonitor(null);
         var fullscreen = options.Fullscreen ?? false;
-        var size = options.Resolution is var (width, height) ? new Vector2D<int>(width, height)
-            : fullscreen ? monitor.VideoMode.Resolution ?? DefaultSize : DefaultSize;
+        var requested = options.Resolution is var (width, height)
+            ? new Vector2D<int>(width, height)
+            : (Vector2D<int>?)null;
+        var mode = fullscreen ? FullscreenMode(requested, monitor) : VideoMode.Default;
+        // The position means nothing in fullscreen, where the monitor decides it.
+        var area = fullscreen
+            ? new Rectangle<int>(WindowOptions.Default.Position, mode.Resolution ?? DefaultSize)
+            : WindowedArea(requested ?? DefaultSize, monitor.Bounds);
         using var window = Window.Create(WindowOptions.Default with
         {
             Title = title,
-            Size = size,
+            Position = area.Origin,
+            Size = area.Size,
             VSync = options.Vsync ?? true,
             Samples = options.Msaa,
             WindowState = fullscreen ? WindowState.Fullscreen : WindowState.Normal,
-            VideoMode = fullscreen ? new VideoMode(size, monitor.VideoMode.RefreshRate) : VideoMode.Default,
+            VideoMode = mode,
         });
         window.Monitor = monitor;
 
@@ -113,6 +121,70 @@
 
     private static readonly Vector2D<int> DefaultSize = new(1280, 720);
 
+    /// <summary>
+    /// What a window keeps free on each side of its content, so that its title bar and borders
+    /// stay on the monitor too.
+    /// </summary>
+    private static readonly Vector2D<int> FrameMargin = new(16, 40);
+
+    /// <summary>
+    /// Where the content of a window opens: in the middle of the monitor's bounds, at the requested
+    /// size or, where that does not fit, scaled down to the room there is.
+    /// </summary>
+    private static Rectangle<int> WindowedArea(Vector2D<int> requested, Rectangle<int> bounds)
+    {
+        var room = new Vector2D<int>(
+            bounds.Size.X - 2 * FrameMargin.X,
+            bounds.Size.Y - 2 * FrameMargin.Y);
+        // Without usable bounds there is nothing to fit into: open as requested.
+        if (room.X <= 0 || room.Y <= 0)
+            return new Rectangle<int>(WindowOptions.Default.Position, requested);
+
+        var size = ShrinkInto(requested, room);
+        var origin = new Vector2D<int>(
+            bounds.Origin.X + (bounds.Size.X - size.X) / 2,
+            bounds.Origin.Y + (bounds.Size.Y - size.Y) / 2);
+        return new Rectangle<int>(origin, size);
+    }
+
+    /// <summary>The size itself if it fits into the room, else the largest of its shape that does.</summary>
+    private static Vector2D<int> ShrinkInto(Vector2D<int> size, Vector2D<int> room)
+    {
+        if (size.X <= room.X && size.Y <= room.Y)
+            return size;
+
+        // One factor for both sides, as another shape would only add bars around the content.
+        var scale = Math.Min((double)room.X / size.X, (double)room.Y / size.Y);
+        return new Vector2D<int>(
+            Math.Max(1, (int)Math.Round(size.X * scale)),
+            Math.Max(1, (int)Math.Round(size.Y * scale)));
+    }
+
+    /// <summary>
+    /// The video mode for fullscreen: the monitor's current one without a requested size, else the
+    /// offered one nearest to that size, at the rate nearest to the current one.
+    /// </summary>
+    private static VideoMode FullscreenMode(Vector2D<int>? requested, IMonitor monitor)
+    {
+        var current = monitor.VideoMode;
+        if (requested is not { } wanted)
+            return new VideoMode(current.Resolution ?? DefaultSize, current.RefreshRate);
+
+        // With the current rate unknown, the fastest mode is the nearest.
+        var rate = current.RefreshRate ?? int.MaxValue;
+        return monitor.GetAllVideoModes()
+            .Where(mode => mode.Resolution is not null)
+            .OrderBy(mode => Distance(mode.Resolution!.Value, wanted))
+            .ThenBy(mode => Math.Abs(rate - (mode.RefreshRate ?? 0)))
+            // A monitor that lists no modes is asked for the size as it is.
+            .DefaultIfEmpty(new VideoMode(wanted, current.RefreshRate))
+            .First();
+    }
+
+    /// <summary>How far two sizes are apart, in pixels of width and height together.</summary>
+    private static int Distance(Vector2D<int> a, Vector2D<int> b) =>
+        Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+
     /// <summary>The content is letterboxed into the framebuffer, scaled as the window is.</summary>
     private static void Resized(IWindow window, Demo demo, Vector2D<int> framebuffer) =>
         demo.CanvasResized(framebuffer.X, framebuffer.Y, window.Size.X > 0 ? (float)framebuffer.X / window.Size.X : 1f);
